The stage list for the selected student only ever asks the server about the first series of the student's course. Stages that belong to any further series of the course never appear, either on the stage screen or in the stage list kept for the overall-grades screen. A course with no series at all is reported as an error when it simply has nothing to show.

The stage list should cover every series of the course. A failure for one series should not hide the stages of the others. An empty course should give an empty list without an error report.

Today BuscaEtapasSerie builds one ReqSeries with the token and the default academic period. It sets IdSerie to Settings.AlunoSelecionado.Curso.Series[0].Id, sends the request to buscaEtapasSerie through Put and turns the reply into an ObservableCollection of Etapa. Everything in the body sits under one try, and any exception ends in trataErros.Tratar with the "buscaEtapasSerie" tag and an empty collection. The inline comment already admits both limits: only the first series is used, and an empty Series list throws.

The first limit is the real gap. The course object carries a list of series, and the request type is keyed by a single series id. Nothing in the method explains why the first series should be the only one that counts, so for a course with more than one series the user silently loses stages. The stage screen builds its list from this method and sorts it by Ordem. The overall-grades screen wraps the same result into Settings.listEtapas. Both therefore show an incomplete picture with no hint that anything is missing.

The second limit is smaller but follows from the same line. With an empty Series list, indexing Series[0] throws an ArgumentOutOfRangeException. That exception goes through the same handler as a network failure, so an empty course looks like an error. Once the method walks the whole list, the empty case needs no special treatment: the loop simply runs zero times and the method returns the empty collection without calling trataErros.

I want to split the work in two. A private method handles one series: given a ready ReqSeries, it calls Put on buscaEtapasSerie, deserializes the reply into a list of Etapa and returns it. This method has its own try and catch, reports a failure through trataErros.Tratar with the same "buscaEtapasSerie" tag, and returns an empty list. BuscaEtapasSerie then loops over the course's series. For each one it builds a ReqSeries with the same token and period as today and with IdSerie set from that series. It appends what the helper returns. Because each series catches its own failure, one bad series costs only its own stages.

I keep the helper's parameter as ReqSeries rather than the series object. The file names ReqSeries already, while the element type of Series never appears here. The loop therefore uses var for the series and reads only its Id, exactly as the current line does with Series[0].Id. I also keep the deserialization wrapped the same way as today, by building the list from JsonConvert.DeserializeObject. A reply that parses to null therefore still throws inside the helper and is still reported, instead of quietly becoming an empty list.

I query the series one after another rather than starting them all at once and awaiting them together. Sequential calls keep the merged order deterministic: stages of the first series come first, in the order the server sent them, followed by those of the next series. They also keep the load on the server the same per series as today, and they avoid any assumption that Put is safe to run concurrently on one service instance. The stage screen sorts by Ordem anyway. The overall-grades screen takes the list as it comes, so a stable order matters there.

Merging raises the question of repeats. If the server hands back the very same stage for two series, a plain concatenation would list it twice. I cannot rely on any particular field of Etapa for identity here. I can, however, compare the serialized form, since Json.NET is already how these objects arrive. A HashSet of serialized stages lets me keep the first copy of an identical stage and drop exact repeats. Two stages that differ in any serialized field are still both kept, which is the right outcome if they really belong to different series.

The outer try in BuscaEtapasSerie stays. It still covers things the helper cannot catch: a missing selected student, a missing course, a missing default period, or a null entry in the Series list. In those cases the method reports through trataErros with the same tag as before. One difference is that the collection it returns now holds whatever stages had already been gathered when the exception hit, not always nothing. For a failure before the first series, which is the usual case for a missing student or period, it is still empty.

The unused line that serializes the request into a local json string disappears from this path, because the helper does not carry it. That line never fed into the result, so nothing observable changes. The other methods keep theirs; they are not part of this task.

An example shows the difference. Suppose a course has two series, the first answering with four stages and the second with two stages that differ from the first four. Today the method returns the four stages of the first series. With the new lines it returns six: the four, then the two. Next, suppose the second series' request throws. Today that series is never asked. With the new lines the method returns the four stages of the first series, and trataErros receives one report tagged "buscaEtapasSerie" for the second.

A second example is the empty course. Today Series[0] throws, trataErros gets an index error under "buscaEtapasSerie", and the caller receives an empty collection. With the new lines the loop does nothing, no report is made, and the caller still receives an empty collection. Callers that wrap or sort the result therefore behave as before. Only the spurious error report goes away.

The public signature stays as it is. BuscaEtapasSerie still takes no arguments and still returns Task<IEnumerable<Etapa>> backed by an ObservableCollection, so both view models keep compiling and keep getting a collection they can wrap or order. The inline comments that describe the first-series rule and the empty-list throw become false and have to go, replaced by comments that describe the loop, the empty case and the handling of repeats. The file's opening summary says the service reads "the stages of the course's first series" and that list methods return an empty collection on failure. Both statements need to match the new behaviour, including the partial result after a failing series.

Tests should pin down a few cases. A two-series course should return the stages of both series, in series order. An empty Series list should return an empty collection with no call into the error handler. A failure on one series should still return the other series' stages and produce exactly one report tagged "buscaEtapasSerie". An identical stage returned for two series should appear once. A single-series course whose reply holds no identical stages should give exactly the list it gives today.

@@ -1,10 +1,11 @@
 /*
  * Reads grade data for the selected student and the user's default academic period: the stages of
- * the course's first series, grades for one stage, overall averages, and string replies from the
+ * every series of the course, grades for one stage, overall averages, and string replies from the
  * report-card and performance-sheet endpoints. Each method builds a request from Settings, sends
  * it through Put and parses the reply with Json.NET. BuscaMediasGerais reports failures through
  * gradesError and returns null. The other methods report through trataErros.Tratar and return an
- * empty collection or an empty string.
+ * empty collection or an empty string; BuscaEtapasSerie reports each failing series on its own and
+ * still returns the stages gathered from the series that answered.
  */
 using System;
 using BriviNia.Core;
@@ -18,40 +19,73 @@
 {
     public class NotasDataAcessService : DataAccessBase
     {
-        //Série Etapa
+        //Série Etapa (todas as séries do curso)
         public async Task<System.Collections.Generic.IEnumerable<Etapa>> BuscaEtapasSerie()
         {
+            // The declared return type is IEnumerable, but an ObservableCollection is what
+            // is returned.
             ObservableCollection<Etapa> retorno = new ObservableCollection<Etapa>();
 
             try
             {
+                // Every series of the student's course is queried in turn, and the stages are
+                // appended in series order. A course without series gives an empty collection
+                // and no error report.
+                var series = Settings.AlunoSelecionado.Curso.Series;
+
+                if (series == null)
+                    return retorno;
+
+                // A stage returned identically for more than one series is kept once, where it
+                // first arrives.
+                System.Collections.Generic.HashSet<string> vistas = new System.Collections.Generic.HashSet<string>();
+
+                foreach (var serie in series)
+                {
+                    ReqSeries requisicao = new ReqSeries();
+                    requisicao.Token = Settings.Token;
+                    requisicao.IdPeriodoLetivo = Settings.Usuario.PeriodoLetivoPadrao.Id;
+                    requisicao.IdSerie = serie.Id;
+
+                    foreach (Etapa etapa in await BuscaEtapasDaSerie(requisicao))
+                    {
+                        if (vistas.Add(JsonConvert.SerializeObject(etapa)))
+                            retorno.Add(etapa);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Stages already gathered from earlier series are still returned.
+                trataErros.Tratar(Ex.Message, Ex.HResult, "buscaEtapasSerie");
+            }
+
+            return retorno;
+        }
+
+        // Stages of the single series named in requisicao. A failure is reported for that series
+        // alone and gives an empty list, so the remaining series are still queried.
+        private async Task<System.Collections.Generic.List<Etapa>> BuscaEtapasDaSerie(ReqSeries requisicao)
+        {
+            System.Collections.Generic.List<Etapa> etapas = new System.Collections.Generic.List<Etapa>();
+
+            try
+            {
                 string apiAdrress = API + "buscaEtapasSerie";
 
-                ReqSeries requisicao = new ReqSeries();
-                requisicao.Token = Settings.Token;
-                requisicao.IdPeriodoLetivo = Settings.Usuario.PeriodoLetivoPadrao.Id;
-                // Only the first series of the student's course is used. An empty Series list
-                // throws, and the method returns an empty collection.
-                requisicao.IdSerie = Settings.AlunoSelecionado.Curso.Series[0].Id;
-
                 string resposta = await Put(requisicao, apiAdrress, true);
 
                 if (!String.IsNullOrEmpty(resposta))
                 {
-                    // The declared return type is IEnumerable, but an ObservableCollection is what
-                    // is returned.
-                    retorno = new ObservableCollection<Etapa>(JsonConvert.DeserializeObject<System.Collections.Generic.List<Etapa>>(resposta));
-
-                    string json = JsonConvert.SerializeObject(requisicao);
-                }
-
+                    etapas = new System.Collections.Generic.List<Etapa>(JsonConvert.DeserializeObject<System.Collections.Generic.List<Etapa>>(resposta));
+                }
             }
             catch (Exception Ex)
             {
                 trataErros.Tratar(Ex.Message, Ex.HResult, "buscaEtapasSerie");
             }
 
-            return retorno;
+            return etapas;
         }
 
         //Notas Etapa
